A button can fire from a press that never started on it. Suppose Enter or a pad's A button is pressed on one screen, and the next screen opens with a focused button. Releasing the key then presses that new button. The mouse has the same fault: pressing outside a button, dragging onto it and releasing activates it. A press should count only when it begins on the button: over it for the mouse, or while it has the focus for Enter and the pads. Keyboard and pad presses should also show the pressed image while they are held, as mouse presses already do.

Right now the button follows the mouse by polling and follows the keyboard and pads only through release events. `Update` works out `over` and `pressed = over && mouse.LeftButton == ButtonState.Pressed`. It fires when `mousePressed && over && !pressed`, then stores `mousePressed = pressed`. `OnKeyReleased` fires on any Enter release, and `OnAButtonReleased` fires on any A release. `Press` then checks only the conditions at the moment of release: the screen is active, the button is active and has the focus where needed, and the input is allowed by `ValidInputTypes`.

The cause of the fault is that nothing records where a press began. For the keyboard, the release is the only thing the button ever sees. Take a player who presses Enter on a menu button whose handler opens another screen. When that key comes up, the new screen is probably already active and its first button probably has the focus. `Press` accepts the release, and the player has chosen twice with one keystroke. The A button behaves the same way, because its handler is identical apart from the input type.

The mouse looks safer but is not. `mousePressed` becomes true whenever the cursor is over the button with the left button down, whatever state the button was in the frame before. Take a press at a point outside the button, for example (10, 10). The cursor is dragged onto the button while still held, so the next `Update` sets `mousePressed` to true. Letting go then fires the event. The same thing happens to a button that appears under a cursor whose click opened the screen: the first `Update` sees it over and held, and the release fires it.

What I want is the usual rule for buttons. A press is armed only on the down edge of the input. For the mouse, the cursor must be over the button at that edge. For Enter and A, the button must have the focus at that edge. The input must also be one the button takes at all. An armed press fires on release if it is still valid then. While an armed press is held, the button shows `GUIButtonState.Selected`, so keyboard and pad players get the same feedback mouse players get today.

Seeing a down edge means knowing each input's previous state, so I keep a "was down" flag for the mouse, for Enter and for each of four pads. I also keep an armed flag for each. I poll the live state with `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)`. These come from the XNA input namespace the file already imports. I thought about getting the down edges from the input manager instead. The button only subscribes to `KeyReleasedEvent` and `AGamePadButtonReleasedEvent`, though, and I should not rely on press events I have not seen it use, so polling is the safe choice. The release itself stays with the existing event handlers. That keeps `HookInput` and the public handler signatures exactly as they are.

The important detail is the starting value of the "was down" flags. If they started false, a key still held from the previous screen would look like a fresh down edge on the first `Update` and would arm the button, which is the very bug being fixed. So a single reset routine clears every armed flag and marks every input as already down. Only a real transition from up to down after the reset can then arm a press. The constructor calls this reset. `HookInput` calls it too, whether hooking or unhooking. `HookInput` is probably invoked when a screen starts or stops taking input, so a screen that comes back to the front does not inherit stale flags from its last time on top. The arrays are field initialised, so they exist before the base constructor runs.

The conditions shared by arming and firing move into one private check, `CanPress`. It holds the same screen, active, focus and `ValidInputTypes` conditions that `Press` tests today. `Press` then becomes that check followed by raising the event, which keeps its current results exactly. Arming through the same check means a button that refuses the keyboard will not show the pressed image while Enter is held. While an input is held, `Update` keeps re-running the check. If focus moves away, the button goes inactive or the screen loses its active state, the armed press is dropped. Moving the focus with the arrows while holding Enter therefore cannot fire the button the focus left.

Ordering between the polled state and the release events needs care. The input manager may raise its release event before or after this button's `Update` in the same frame. So `Update` must not disarm Enter or A just because it sees the key up. If it did, a release event arriving later in that frame would find nothing armed and the press would be lost. Instead the release handler clears the armed flag, and the pressed image is shown only while the input is both armed and actually down. If a release event never arrives, the leftover flag is harmless. It is cleared when focus or activity is lost, and it is overwritten at the next down edge. A press and release that both fall between two polls would not arm at all. I accept that, since it needs a tap shorter than one frame.

For the mouse I can handle everything in `Update`, as today, because both edges are polled there. A down edge arms only when `over` is true and the mouse is an accepted input. An up edge fires only if the press was armed and the cursor is over the button at that moment, then disarms. Dragging off while held does not cancel the press. Dragging back on and releasing still fires it, and releasing elsewhere does nothing. That matches common button behaviour, and it fires in the same cases as the present code, which clears `mousePressed` when the cursor leaves but sets it again when the cursor comes back with the button held.

For the pads, the pad index maps to an input type by the same cast `OnAButtonReleased` already uses, `(InputType)args.playerIndex`. Pad i is therefore `(InputType)i`, assuming the first four input type values are the players, which that cast probably implies. In the handler I convert `args.playerIndex` to an int and ignore any index outside the four tracked pads. A disconnected pad counts as up.

Here is how the examples come out. Enter is pressed on screen A, and screen B appears with its first button focused. Under the present lines, the Enter release fires B's button. Under the new lines, B's reset has marked Enter as down, so B's `Update` sees no edge while the key is held. `keyPressed` stays false and the release is ignored. A second, fresh Enter press then fires the button normally. For the mouse, a press at (10, 10) off the button is dragged over it and released. Today that fires. With the change, the down edge happened while `over` was false, so `mousePressed` never becomes true and nothing fires.

The visible states still follow the same precedence. A held press gives `Selected`, otherwise hovering or focus gives `MouseOver`, otherwise the state is `NotSelected`. `ShadowTextButton` calls `base.Update` before its own animation, and the level button also calls the base update, so both pick up the new behaviour without changes. The text button will now grow to its `Selected` scale and colour while Enter is held, which is exactly the feedback wanted. Callers that set `ValidInputTypes`, subscribe to `ButtonPressedEvent` or call `SetAnimationScale` see no change in those members. I also update the class summary, which currently says Enter and A press the button whenever it has the focus.

A test should pin down six things. A key or mouse button held down across the reset never fires on release. A down edge without focus, or off the button, never fires. A focused Enter press and release fires exactly once. Losing focus while Enter is held cancels the press. The button reports `Selected` only while an armed input is physically held. The mouse case where the cursor is dragged off and back on before release should fire once.

@@ -13,7 +13,9 @@
 
     /// <summary>
     /// A button with an image for each of its states. Enter or the pad's A button press it
-    /// while it has the focus; the mouse presses it by clicking on it.
+    /// when they go down and come up while it has the focus; the mouse presses it when its
+    /// left button goes down over it and comes up over it. A press that did not start on the
+    /// button, such as a key still held from a previous screen, never presses it.
     /// </summary>
     public class Button : Control
     {
@@ -25,7 +27,17 @@
         protected float animationAmount = 0.1f;
         protected float animationPeriod = 1.0f;
 
+        private const int MaxGamePads = 4;
+
+        // A press is armed only on the down edge of its input, and fires on its release.
+        // The "was down" flags are set by ResetPressTracking, so an input already held when
+        // the button starts taking input is never taken for a new press.
         private bool mousePressed;
+        private bool mouseWasDown;
+        private bool keyPressed;
+        private bool keyWasDown;
+        private bool[] padPressed = new bool[MaxGamePads];
+        private bool[] padWasDown = new bool[MaxGamePads];
 
         public event OnButtonPressed ButtonPressedEvent;
 
@@ -63,6 +75,7 @@
             : base(screen, pos, location)
         {
             this.imageNames = imageNames;
+            ResetPressTracking();
         }
 
         #region Public Methods
@@ -88,6 +101,7 @@
 
         public override void HookInput(bool hook)
         {
+            ResetPressTracking();
             if (hook)
             {
                 screen.InputManager.KeyReleasedEvent += new OnKeyEvent(OnKeyReleased);
@@ -101,20 +115,20 @@
         }
 
         /// <summary>
-        /// Follows the mouse: hovering, pressing and releasing the click on the button
+        /// Follows the mouse, the Enter key and the pads' A buttons: a press that started on
+        /// the button shows it selected while held, and the mouse presses it when released over it
         /// </summary>
         public override void Update(float elapsedInSecs)
         {
             MouseState mouse = screen.InputManager.MouseState;
             Point point = ToWindowPoint(mouse.X, mouse.Y);
             bool over = Active && PointInButton(point.X, point.Y);
-            bool pressed = over && mouse.LeftButton == ButtonState.Pressed;
-
-            if (mousePressed && over && !pressed)
-                Press(InputType.Mouse, false);
-            mousePressed = pressed;
-
-            if (pressed)
+
+            bool held = UpdateMouse(mouse, over);
+            held = UpdateKeyboard() || held;
+            held = UpdateGamePads() || held;
+
+            if (held)
                 buttonState = GUIButtonState.Selected;
             else if (over || focus)
                 buttonState = GUIButtonState.MouseOver;
@@ -147,12 +161,20 @@
         #region Event handlers
         public void OnKeyReleased(object sender, KeyEventArgs args)
         {
-            if (args.key == Keys.Enter)
-                Press(InputType.Keyboard, true);
+            if (args.key != Keys.Enter || !keyPressed)
+                return;
+
+            keyPressed = false;
+            Press(InputType.Keyboard, true);
         }
 
         public void OnAButtonReleased(object sender, GamePadEventArgs args)
         {
+            int player = (int)args.playerIndex;
+            if (player < 0 || player >= MaxGamePads || !padPressed[player])
+                return;
+
+            padPressed[player] = false;
             Press((InputType)args.playerIndex, true);
         }
         #endregion
@@ -171,13 +193,101 @@
         /// </summary>
         private void Press(InputType inputType, bool needsFocus)
         {
-            if (!screen.Active || !Active || (needsFocus && !focus))
-                return;
-            if (ValidInputTypes != null && !ValidInputTypes.Contains(inputType))
+            if (!CanPress(inputType, needsFocus))
                 return;
 
             if (ButtonPressedEvent != null)
                 ButtonPressedEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Whether the button, on the active screen, may take that input
+        /// </summary>
+        private bool CanPress(InputType inputType, bool needsFocus)
+        {
+            if (!screen.Active || !Active || (needsFocus && !focus))
+                return false;
+            return ValidInputTypes == null || ValidInputTypes.Contains(inputType);
+        }
+
+        /// <summary>
+        /// Forgets any press under way and takes every input as already down, so that only
+        /// a press made after this can press the button
+        /// </summary>
+        private void ResetPressTracking()
+        {
+            mousePressed = false;
+            mouseWasDown = true;
+            keyPressed = false;
+            keyWasDown = true;
+            for (int i = 0; i < MaxGamePads; ++i)
+            {
+                padPressed[i] = false;
+                padWasDown[i] = true;
+            }
+        }
+
+        /// <summary>
+        /// Arms a mouse press that goes down over the button and fires it when released over
+        /// the button. Returns whether the mouse holds the button pressed.
+        /// </summary>
+        private bool UpdateMouse(MouseState mouse, bool over)
+        {
+            bool down = mouse.LeftButton == ButtonState.Pressed;
+
+            if (down && !mouseWasDown)
+                mousePressed = over && CanPress(InputType.Mouse, false);
+            else if (!down)
+            {
+                if (mousePressed && over)
+                    Press(InputType.Mouse, false);
+                mousePressed = false;
+            }
+            else if (!CanPress(InputType.Mouse, false))
+                mousePressed = false;
+            mouseWasDown = down;
+
+            return mousePressed && over;
+        }
+
+        /// <summary>
+        /// Arms an Enter press that goes down while the button has the focus; the release event
+        /// fires it. Returns whether Enter holds the button pressed.
+        /// </summary>
+        private bool UpdateKeyboard()
+        {
+            bool down = Keyboard.GetState().IsKeyDown(Keys.Enter);
+
+            if (down && !keyWasDown)
+                keyPressed = CanPress(InputType.Keyboard, true);
+            else if (!CanPress(InputType.Keyboard, true))
+                keyPressed = false;
+            keyWasDown = down;
+
+            return keyPressed && down;
+        }
+
+        /// <summary>
+        /// Arms an A press of each pad that goes down while the button has the focus; the release
+        /// event fires it. Returns whether any pad holds the button pressed.
+        /// </summary>
+        private bool UpdateGamePads()
+        {
+            bool held = false;
+            for (int i = 0; i < MaxGamePads; ++i)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                bool down = pad.IsConnected && pad.Buttons.A == ButtonState.Pressed;
+
+                if (down && !padWasDown[i])
+                    padPressed[i] = CanPress((InputType)i, true);
+                else if (!CanPress((InputType)i, true))
+                    padPressed[i] = false;
+                padWasDown[i] = down;
+
+                held = held || (padPressed[i] && down);
+            }
+            return held;
         }
 
         /// <summary>
